The dialog box setup shared by the scenes declares the error, update, server-down and info panels in one place and fills them in much further down, and it spells out the error and info panels twice in nearly identical lines. That makes it easy to wire a label or close button to the wrong panel. Build each of these panels in one go, with the simple message panels described only once. The resulting objects, names, order and button behaviour must stay exactly as they are.

Create makes four panels up front, error, update, serverDown and info, right after the ok and yes groups of the main dialog. Their contents come only after the main dialog's own fields are set, and there they are interleaved with the Loading and WifiDialog panels. To know what ErrorDialog consists of, I have to pair a local at the top with three lines further down. ErrorDialog and InfoDialog are the same thing under different names: a panel, a label called Message, and an OkButton that deactivates the panel. ServerDownDialog is that shape without the button.

The cost is that a new message panel means copying four lines and changing the right local in each. A slip such as passing error where info belongs still compiles, because every panel local is a GameObject, and the result is an OkButton that closes the wrong panel. So I want one private method that builds a message panel from its name, the two field names on DialogBox and whether it can be closed. The panel then exists only inside that method, and its label and button cannot end up on another one.

I considered only moving each declaration down next to its contents. That fixes the distance but keeps the repetition, which is the part that invites mistakes. Going the other way and pushing UpdateDialog through the same method does not fit: it has no label set here, and its DownloadButton calls dialog.Donwload. It stays written out, just with its declaration beside its two uses. Loading and WifiDialog are single lines already and gain nothing from a helper.

The thing to be careful about is sibling order. Today the four panels are created first, so under the box they come as ErrorDialog, UpdateDialog, ServerDownDialog, InfoDialog, followed by Loading and then WifiDialog. If I build each panel where its fields are set now, Loading jumps ahead of ErrorDialog. I therefore build the four in their present order and put the Loading and WifiDialog lines after them, which leaves the hierarchy as it is. The order of the field assignments does shift, but each one targets a different field, so that is probably harmless; whether Build.Set does more than assign still has to be checked.

Take InfoDialog. Now it gives a panel stored in _infoPanelGo, a Message label in _infoLabel, and an OkButton whose click sets that panel inactive. With the name InfoDialog, those two field names and closable true, the method produces the same three objects and the same assignments. For ServerDownDialog closable is false, so it gets the panel in _serverDownGo and the label in _serverDownLabel, and still no button.

The menu, preload and tutorial scenes each call Create with their ui object, and neither its parameter nor its return type changes. A test should pin down the order of the children under the box, that OkButton in ErrorDialog and in InfoDialog each deactivates only its own panel, and that ServerDownDialog has a Message but no OkButton.

@@ -14,10 +14,6 @@
             GameObject all = Build.Panel("Dialog", box, false);
             GameObject ok = Build.Obj("OkPanel", all);
             GameObject yes = Build.Obj("YesNoPanel", all);
-            GameObject error = Build.Panel("ErrorDialog", box, false);
-            GameObject update = Build.Panel("UpdateDialog", box, false);
-            GameObject serverDown = Build.Panel("ServerDownDialog", box, false);
-            GameObject info = Build.Panel("InfoDialog", box, false);
             Build.Set(dialog, "allGo", all);
             Build.Set(dialog, "descriptionLabel", Build.Label("Message", all));
             Build.Set(dialog, "okPanelGo", ok);
@@ -25,18 +21,14 @@
             Build.Set(dialog, "yesPanelGo", yes);
             Build.Set(dialog, "yesButton", Build.Button("YesButton", yes));
             Build.Set(dialog, "noButton", Build.Button("NoButton", yes));
-            Build.Set(dialog, "laodingGo", Build.Panel("Loading", box, false, typeof(Loading)));
-            Build.Set(dialog, "errorPanelGo", error);
-            Build.Set(dialog, "errorLabel", Build.Label("Message", error));
-            Build.Button("OkButton", error, () => NGUITools.SetActive(error, false));
-            Build.Set(dialog, "wifiGo", Build.Panel("WifiDialog", box, false));
+            MessagePanel(dialog, "ErrorDialog", "errorPanelGo", "errorLabel", true);
+            GameObject update = Build.Panel("UpdateDialog", box, false);
             Build.Set(dialog, "updateGo", update);
             Build.Button("DownloadButton", update, dialog.Donwload);
-            Build.Set(dialog, "_serverDownGo", serverDown);
-            Build.Set(dialog, "_serverDownLabel", Build.Label("Message", serverDown));
-            Build.Set(dialog, "_infoPanelGo", info);
-            Build.Set(dialog, "_infoLabel", Build.Label("Message", info));
-            Build.Button("OkButton", info, () => NGUITools.SetActive(info, false));
+            MessagePanel(dialog, "ServerDownDialog", "_serverDownGo", "_serverDownLabel", false);
+            MessagePanel(dialog, "InfoDialog", "_infoPanelGo", "_infoLabel", true);
+            Build.Set(dialog, "laodingGo", Build.Panel("Loading", box, false, typeof(Loading)));
+            Build.Set(dialog, "wifiGo", Build.Panel("WifiDialog", box, false));
 
             GameObject achievement = Build.Obj("AchievementDialog", box, typeof(AchievementDialog));
             AchievementDialog shows = achievement.GetComponent<AchievementDialog>();
@@ -46,5 +38,17 @@
             Build.Set(shows, "_spriteAnimator", Build.Obj("SpriteAnimator", achievement, typeof(Animator)).GetComponent<Animator>());
             return dialog;
         }
+
+        // A hidden panel that holds one message; a closable one has an OkButton that hides it again.
+        private static void MessagePanel(DialogBox dialog, string name, string panelField, string labelField, bool closable)
+        {
+            GameObject panel = Build.Panel(name, dialog.gameObject, false);
+            Build.Set(dialog, panelField, panel);
+            Build.Set(dialog, labelField, Build.Label("Message", panel));
+            if (closable)
+            {
+                Build.Button("OkButton", panel, () => NGUITools.SetActive(panel, false));
+            }
+        }
     }
 }
